The dialog for creating a check scheme closes after every successful save, so anyone setting up several schemes for a project has to open it again for each one. Creation should offer a choice, off by default, to keep the dialog open after a save, with empty editors ready for the next scheme and a visible sign of what has been saved so far. Listeners must still hear about each scheme. Leaving such a session through the cancel button must not look like an abandoned dialog, neither to the user nor to the code that opened it. Editing an existing scheme stays as it is.

After a successful save, the OK handler ends in exactly one way today. It raises SchemeChangedEvent with the scheme it has just saved, and then sets the hosting form's DialogResult to OK, which closes a modal dialog. That is right for editing, where there is one scheme and one save. For creation it means a fresh dialog for every scheme, which is tedious when a project needs a handful of them at once.

The cause is small: nothing between the event and the DialogResult asks whether the user is finished. The save is complete and the listeners have been told, so this is the natural point to branch. If the user has asked to go on, I empty the editors and return; otherwise the existing line runs as it does now.

I want this to be an explicit choice, so I add a CheckEdit with the text 保存后继续新建, unchecked at the start. With the box left alone, OK saves, raises the event and closes, as before. A third button such as "save and new" would also work, but it crowds a row that already holds 确定 and 取消, and it would need a second path through the same save. A box read once at the end of the handler leaves one save path.

The box only makes sense when creating. With an existing scheme there is no next one to move to, so the constructor sets its Visible from checkScheme == null. The handler tests _checkScheme == null as well as Checked, so edit mode cannot take the new branch even if the box were somehow ticked. I prefer stating that rule in the handler to relying on a hidden control.

Moving on to the next scheme has to clear both editors. Leaving the description in place might save typing now and then, but it would more often attach the previous scheme's text to the next one unnoticed. The constructor already leaves both editors empty through a null EditValue when it gets no scheme, so I set them back to null and the dialog returns to its opening state. I also move the focus to the name, since it would otherwise stay on the button just clicked.

Emptied fields alone are an ambiguous signal, because they could equally mean that the input was lost. A label below the buttons therefore gives the count and the latest name. I put the count first, so that a very long name running past the right edge loses only its own tail. The label sits at Top 185 in a control 220 high, under buttons that start at 145. Whether the hosting form gives the control its full height still has to be checked by opening the dialog.

The cancel button needs thought. Its handler always sets DialogResult.Cancel at present, which is accurate while no save can precede it. Once the dialog can stay open after a save, that answer may be wrong: two schemes may be stored and the opener would be told that the user backed out. So I count the schemes saved in this way and return OK when the count is above zero, Cancel otherwise. The button's text changes to 关闭 after the first such save, because 取消 would suggest that the stored schemes are about to be undone.

Take a user who types "Road" and clicks OK, then wants "Bridge". Today the first click raises the event for "Road" and closes the form with OK, and "Bridge" needs another dialog. With the box ticked, the first click raises the event for "Road", the editors go empty, and the label reads 已新建 1 个方案，最近：Road. Typing "Bridge" and clicking OK raises the event again and the label reads 已新建 2 个方案，最近：Bridge. Clicking 关闭 then gives the form OK. A user who opens the dialog and clicks 取消 straight away still gets Cancel.

There are two ways to finish a run: clear the box before the last OK, which closes the form through the old line, or click 关闭. Text typed but not saved when 关闭 is clicked is dropped, just as it is with 取消 now. The window's own close button does not go through this handler, so a modal form closed that way still reports Cancel. The event remains the reliable signal there, having been raised for every saved scheme.

The event can now fire more than once for one control, which is new for subscribers. Both the create and the edit path attach NewScheme_SchemeChangedEvent, and in create mode that handler will run once per scheme. It probably refreshes and selects the scheme it is handed, which is harmless to repeat, but it still has to be checked that it does not close the form or assume a single call. I extend the event's summary to state the repetition. The order stays put: the event comes first and the editors are cleared afterwards, so a listener runs while the typed text is still on screen.

If a listener throws, the catch in the OK handler takes over before the new branch is reached. The editors then keep their text and the count does not move, which is the more helpful state after an error, since the user can still see what was being saved. I leave that path alone. The header comment says that the form always closes with OK and that Cancel only sets the result, so both statements need updating to cover the new case.

Tests should pin down the default first: with the box unticked, one OK raises one event and sets OK. With it ticked, two saves should raise two events carrying different schemes, leave both editors empty, leave the form's DialogResult unset, and make the cancel button yield OK. Cancelling without any save must still yield Cancel. In edit mode the box should be hidden and a save should close the form even if the box is ticked in code.

@@ -2,9 +2,11 @@
  * Lets the user create a check scheme or rename and re-describe an existing one. The constructor
  * fills the two editors from the scheme it is given, or leaves them empty when it gets null. The
  * OK handler trims and validates the name and rejects a name already used by another scheme of the
- * current project. It then inserts or updates the scheme through ServerSchemeManager, raises
- * SchemeChangedEvent with the saved scheme, and closes the hosting form with OK. Cancel only sets
- * the hosting form's DialogResult.
+ * current project. It then inserts or updates the scheme through ServerSchemeManager and raises
+ * SchemeChangedEvent with the saved scheme. After that it closes the hosting form with OK, unless
+ * a new scheme was saved with the "continue creating" box ticked: then the editors are emptied for
+ * the next scheme and the form stays open. Cancel only sets the hosting form's DialogResult, which
+ * is OK instead of Cancel once schemes have been saved in that way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 namespace DRAMELIO.Frame.Scheme
 {
     /// <summary>
-    /// 新建/编辑检查方案：方案名称与描述，确定后保存到方案库
+    /// 新建/编辑检查方案：方案名称与描述，确定后保存到方案库；
+    /// 新建时可勾选“保存后继续新建”，连续新建多个方案而不关闭窗口
     /// </summary>
     public class UcNewScheme : XtraUserControl
     {
@@ -32,9 +35,23 @@
         private readonly MemoEdit txtDescribe = new MemoEdit { Left = 90, Top = 50, Width = 270, Height = 80 };
         private readonly SimpleButton btnOk = new SimpleButton { Text = "确定", Left = 200, Top = 145, Width = 75 };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "取消", Left = 285, Top = 145, Width = 75 };
+        /// <summary>
+        /// Offered in create mode only: when ticked, a successful save keeps the dialog open for
+        /// the next scheme. Unticked by default.
+        /// </summary>
+        private readonly CheckEdit chkContinue = new CheckEdit { Text = "保存后继续新建", Left = 15, Top = 147, Width = 150 };
+        /// <summary>
+        /// Shows how many schemes were created so far and the latest name; empty until the dialog
+        /// has stayed open after a save.
+        /// </summary>
+        private readonly LabelControl lblCreated = new LabelControl { Left = 15, Top = 185 };
+        /// <summary>
+        /// Number of schemes saved while the dialog stayed open.
+        /// </summary>
+        private int _createdCount;
 
         /// <summary>
-        /// 方案选择改变事件
+        /// 方案选择改变事件，每保存一个方案触发一次（连续新建时会触发多次）
         /// </summary>
         public event UcScheme.SchemeChangedRequest SchemeChangedEvent;
 
@@ -49,15 +66,43 @@
             Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "方案名称：", Left = 15, Top = 18 }, txtName,
-                new LabelControl { Text = "方案描述：", Left = 15, Top = 53 }, txtDescribe, btnOk, btnCancel
+                new LabelControl { Text = "方案描述：", Left = 15, Top = 53 }, txtDescribe, btnOk, btnCancel,
+                chkContinue, lblCreated
             });
             // The null-conditional leaves both editors empty when a new scheme is being created.
             txtName.EditValue = checkScheme?.Name;
             txtDescribe.EditValue = checkScheme?.Describe;
             btnOk.Click += BtnOk_Click;
+            btnCancel.Click += BtnCancel_Click;
+            // An existing scheme is saved once, so there is no next one to continue with.
+            chkContinue.Visible = checkScheme == null;
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving what is in the editors. Schemes already saved while
+        /// the dialog stayed open are kept, so the result is then OK rather than Cancel.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
             // Setting the parent form's DialogResult closes a modal dialog; when the control has
             // no parent form, nothing happens.
-            btnCancel.Click += (s, e) => { if (ParentForm != null) ParentForm.DialogResult = DialogResult.Cancel; };
+            if (ParentForm != null) ParentForm.DialogResult = _createdCount > 0 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Empties the editors for the next new scheme and shows what has been saved so far.
+        /// </summary>
+        /// <param name="savedName">刚保存的方案名称</param>
+        private void PrepareNextScheme(string savedName)
+        {
+            _createdCount++;
+            // The count comes first so that a long name can only lose its own end.
+            lblCreated.Text = "已新建 " + _createdCount + " 个方案，最近：" + savedName;
+            // Nothing that was saved can be cancelled any more, so the button only closes.
+            btnCancel.Text = "关闭";
+            txtName.EditValue = null;
+            txtDescribe.EditValue = null;
+            txtName.Focus();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -98,6 +143,12 @@
                 // The event is raised only after a successful save and before the dialog result is
                 // set, so listeners see the scheme while the dialog is still open.
                 SchemeChangedEvent?.Invoke(this, new SchemeChangedEventArgs(scheme));
+                // Only a newly created scheme can be followed by another one; an edit always closes.
+                if (_checkScheme == null && chkContinue.Checked)
+                {
+                    PrepareNextScheme(scheme.Name);
+                    return;
+                }
                 if (ParentForm != null) ParentForm.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
